The custom price table setting takes 0, 1, 2, 3 or 100, and those meanings exist only in a comment, so code reading it must repeat bare numbers. Let the settings name each documented choice and say whether one of the three custom prices is selected, without changing stored values.

NomeTabelaPrecoPersonalizado is a plain int whose summary lists five values: 0 for the default, 1 to 3 for Preço1 to Preço3, and 100 for disabled. Nothing in the code carries those meanings. A reader who wants to know whether a custom price applies has to compare against literals, and the obvious shortcut, testing for anything above zero, is wrong because 100 means disabled.

I want the five values as named constants on the class, plus one question the settings can answer about themselves: UsaTabelaPrecoPersonalizado. An enum as the property's type would read well, but it would change what callers assign and possibly how the value is written out. ObjetoExportar holds these settings as a property, so they probably travel inside an exported object. For the same reason I make the answer a method and not a getter-only property, which a serializer could pick up as an extra field. The property itself keeps its name, its int type and its accessors.

The check is a closed range from TabelaPreco1 to TabelaPreco3. Today a value of 2 is just the number 2 and each reader has to interpret it; with the new method it gives true. A value of 100 passes a naive greater-than-zero test, but the method gives false, because 100 is above TabelaPreco3. The default 0 also gives false. Default and disabled therefore share an answer, so a caller that must tell them apart compares the property with TabelaPrecoPadrao or TabelaPrecoDesabilitada, and the method's comment should say so.

Undocumented numbers such as 4 or -1 fall outside the range and give false, which seems the safe reading since no custom price corresponds to them. I leave the setter accepting them as it does now. A test should pin true for 1, 2 and 3, and false for 0, 4, 100 and a negative number, so both ends of the range are held.

@@ -8,6 +8,15 @@
     /// </summary>
     public class IntegradorConfiguracoes
     {
+        /// <summary>
+        /// Valores aceitos em NomeTabelaPrecoPersonalizado
+        /// </summary>
+        public const int TabelaPrecoPadrao = 0;
+        public const int TabelaPreco1 = 1;
+        public const int TabelaPreco2 = 2;
+        public const int TabelaPreco3 = 3;
+        public const int TabelaPrecoDesabilitada = 100;
+
         /// <summary>
         /// Código da loja ao qual a integração pertence
         /// </summary>
@@ -101,5 +110,15 @@
         /// Nome da tabela de preço, 0 = Padrão, 1 = Preço1, 2 = Preço2, 3 = Preço3, 100 = desabilitar
         /// </summary>
         public int NomeTabelaPrecoPersonalizado { get; set; }
+
+        /// <summary>
+        /// Indica se Preço1, Preço2 ou Preço3 está selecionado. Retorna false tanto para a tabela
+        /// padrão quanto para desabilitada; para diferenciar, compare com as constantes.
+        /// </summary>
+        public bool UsaTabelaPrecoPersonalizado()
+        {
+            return NomeTabelaPrecoPersonalizado >= TabelaPreco1
+                && NomeTabelaPrecoPersonalizado <= TabelaPreco3;
+        }
     }
 }
